In a campaign match the human's ally, the computer's ally, the against-all side and the neutral side are all given the same red as the main opponent. Anything that goes by a player's color therefore cannot tell a friend or a bystander from the enemy. Give each campaign side its own color: cyan for the human's ally, magenta for the computer's ally, yellow for against-all and gray for neutral. The human stays green and the main computer opponent stays red, in campaign, dev and skirmish games alike. Nothing else about how the players are built should change.

The campaign branch builds four extra players before the main pair, and each of them gets its color as a literal in the constructor call. All four literals are Color.red. The main opponent, built after the switch, is Color.red as well, while the human player is Color.green. So a campaign roster of six sides carries only two colors, and five of the six share one of them. The human's ally is the worst case, because it is listed with Player.Human as its ally and still wears the opponent's color.

These sides are really used. Scenario scripts hand units to The.Players.HumanAlly and to The.Players.Neutral in the middle of a level, so an archer that joins the player takes on a player object whose color says enemy. How much of that reaches the screen depends on what reads the color from PlayerClass, which I still have to check. The data is wrong for that purpose either way, and no reader can recover the difference from the color alone.

The smallest remedy would be to swap the four literals in place. I prefer to settle the colors in one method that maps a side to its color, because the palette only makes sense when seen together: the point is that no two of the six differ only by accident. With the literals spread over four long constructor calls and two further pairs, the next person to pick a color would have to hunt for the others to avoid a clash. Deriving the color inside PlayerClass from its side would be another route, but the constructor takes a color as an argument, and other code probably relies on that, so I leave its signature alone.

For the palette I keep green and red where they are and pick named Unity colors for the rest. Cyan sits near green and suits the human's ally, and magenta sits near red and suits the computer's ally. Yellow marks the against-all side, which is hostile to all four of the others, and gray marks neutral, which has neither allies nor enemies. An alternative would be to give each ally its leader's color, but then the ally could not be told from the leader, and against-all and neutral would still need colors of their own.

Two examples show the effect. In a campaign match today, the HumanAlly player is created with Color.red, which is (1, 0, 0), and the Computer player with the same value, so comparing the two colors gives equal. Afterwards HumanAlly gets Color.cyan, which is (0, 1, 1), and Computer still gets red. In a skirmish the human side is passed Color.green and the computer side Color.red today; looking the colors up by Player.Human and Player.Computer returns exactly those two values.

The main pair in CreatePlayers and the pair in CreateSkirmishPlayers both pass a side variable to the constructor already, so the color can be looked up from that same variable. The comment above the pair in CreatePlayers spells out green and red, and I reword it to say that each player has the color of its side, so that the palette is stated in one place only.

Network sides are the one case the lookup should not answer. For them the color has to follow who is local, since each machine wants its own player in green, and a fixed color per side would break that for one of the two. I therefore leave them out of the mapping on purpose and say so in its summary. A side without an entry logs an error and gets white, which matches no listed color and so stands out, instead of silently falling back to the enemy's red.

A test should build a campaign roster and assert that the six sides have six different colors, with Human green and Computer red. A second one should build a skirmish and pin green and red there. Before relying on the new colors I also want to check that nothing compares a player's color with red to decide whether it is hostile, because such a check would now miss the computer's ally and the against-all side. Allies, enemies, resources and the order of registration are passed exactly as before.

@@ -418,18 +418,18 @@
 				// players.
 				SessionPlayer humanAllyPlayerClass = PlayerClass.AutoMerge(Player.HumanAlly, Session.CurrentCampaignConfig.DefaultPlayers, Session.CurrentLevel.Players);
 
-				AddPlayer(new PlayerClass(humanAllyPlayerClass, PlayerControl.Computer, Player.HumanAlly, new GameResources(), Color.red, new List<Player> { Player.Human }, humanEnemies, true));
+				AddPlayer(new PlayerClass(humanAllyPlayerClass, PlayerControl.Computer, Player.HumanAlly, new GameResources(), GetSideColor(Player.HumanAlly), new List<Player> { Player.Human }, humanEnemies, true));
 
 				SessionPlayer computerAllyPlayerClass = PlayerClass.AutoMerge(Player.ComputerAlly, Session.CurrentCampaignConfig.DefaultPlayers, Session.CurrentLevel.Players);
 
-				AddPlayer(new PlayerClass(computerAllyPlayerClass, PlayerControl.Computer, Player.ComputerAlly, new GameResources(), Color.red, new List<Player> { Player.Computer }, computerEnemies, true));
+				AddPlayer(new PlayerClass(computerAllyPlayerClass, PlayerControl.Computer, Player.ComputerAlly, new GameResources(), GetSideColor(Player.ComputerAlly), new List<Player> { Player.Computer }, computerEnemies, true));
 
 				SessionPlayer allAgainsAll = PlayerClass.AutoMerge(Player.AgainstAll, Session.CurrentCampaignConfig.DefaultPlayers, Session.CurrentLevel.Players);
 				// AgainstAll has no allies and treats all four main and ally sides as enemies.
 				// Neutral, next, has neither allies nor enemies.
-				AddPlayer(new PlayerClass(allAgainsAll, PlayerControl.Computer, Player.AgainstAll, new GameResources(), Color.red, new List<Player>(), new List<Player> { Player.Human, Player.Computer, Player.ComputerAlly, Player.HumanAlly }, true));
-
-				AddPlayer(new PlayerClass(PlayerClass.AutoMerge(Player.Neutral, Session.CurrentCampaignConfig.DefaultPlayers, Session.CurrentLevel.Players), PlayerControl.Computer, Player.Neutral, new GameResources(), Color.red, new List<Player>(), new List<Player>(), true));
+				AddPlayer(new PlayerClass(allAgainsAll, PlayerControl.Computer, Player.AgainstAll, new GameResources(), GetSideColor(Player.AgainstAll), new List<Player>(), new List<Player> { Player.Human, Player.Computer, Player.ComputerAlly, Player.HumanAlly }, true));
+
+				AddPlayer(new PlayerClass(PlayerClass.AutoMerge(Player.Neutral, Session.CurrentCampaignConfig.DefaultPlayers, Session.CurrentLevel.Players), PlayerControl.Computer, Player.Neutral, new GameResources(), GetSideColor(Player.Neutral), new List<Player>(), new List<Player>(), true));
 				break;
 			default:
 				// Returns before any player is added, so an unsupported type leaves the roster
@@ -437,10 +437,10 @@
 				Debug.LogError("Unsupported game type " + Session.GameType);
 				return;
 		}
-		// Both main players are built after the switch from whatever the branch chose: the human
-		// side is green and the opponent red.
-		PlayerClass localPlayer = new PlayerClass(humanPlayer, humanPlayerController, humanPlayerSide, humanInitialResources, Color.green, humanAllies, humanEnemies, isCampaignGame);
-		PlayerClass remotePlayer = new PlayerClass(computerPlayer, computerPlayerController, computerPlayerSide, computerInitialResources, Color.red, computerAllies, computerEnemies, isCampaignGame);
+		// Both main players are built after the switch from whatever the branch chose, each in the
+		// color of its side.
+		PlayerClass localPlayer = new PlayerClass(humanPlayer, humanPlayerController, humanPlayerSide, humanInitialResources, GetSideColor(humanPlayerSide), humanAllies, humanEnemies, isCampaignGame);
+		PlayerClass remotePlayer = new PlayerClass(computerPlayer, computerPlayerController, computerPlayerSide, computerInitialResources, GetSideColor(computerPlayerSide), computerAllies, computerEnemies, isCampaignGame);
 		
 		localPlayer.Enemy = remotePlayer;
 		remotePlayer.Enemy = localPlayer;
@@ -513,8 +513,8 @@
 		// The human's progress becomes the session player, as in the other build paths.
 		Session.sessionPlayer = humanPlayer;
 
-		PlayerClass localPlayer = new PlayerClass(humanPlayer, PlayerControl.Human, humanPlayerSide, humanInitialResources, Color.green, humanAllies, humanEnemies, false);
-		PlayerClass remotePlayer = new PlayerClass(computerPlayer, PlayerControl.Computer, computerPlayerSide, computerInitialResources, Color.red, computerAllies, computerEnemies, false);
+		PlayerClass localPlayer = new PlayerClass(humanPlayer, PlayerControl.Human, humanPlayerSide, humanInitialResources, GetSideColor(humanPlayerSide), humanAllies, humanEnemies, false);
+		PlayerClass remotePlayer = new PlayerClass(computerPlayer, PlayerControl.Computer, computerPlayerSide, computerInitialResources, GetSideColor(computerPlayerSide), computerAllies, computerEnemies, false);
 		localPlayer.Enemy = remotePlayer;
 		remotePlayer.Enemy = localPlayer;
 
@@ -589,5 +589,32 @@
 			pair.Value.FillEnemies();
 		}
 	}
+
+	/// <summary>
+	/// Color of a side in campaign, dev and skirmish games. Every side listed here has its own
+	/// color, so allies and neutrals can be told from the main opponent. Network sides are left
+	/// out on purpose: their color follows who is local, not the side.
+	/// </summary>
+	private static Color GetSideColor(Player side)
+	{
+		switch (side)
+		{
+			case Player.Human:
+				return Color.green;
+			case Player.HumanAlly:
+				return Color.cyan;
+			case Player.Computer:
+				return Color.red;
+			case Player.ComputerAlly:
+				return Color.magenta;
+			case Player.AgainstAll:
+				return Color.yellow;
+			case Player.Neutral:
+				return Color.gray;
+			default:
+				Debug.LogError("No color for side " + side);
+				return Color.white;
+		}
+	}
 	#endregion
 }
